The rendering worker keeps a processor core busy whenever it has nothing to do. If nodes arrive more slowly than they render, or the parser pauses, the thread goes on asking its empty queue for work as fast as it can, taking time from the parser and any other workers. An idle worker should use practically no processor time and still pick up a new node promptly. Rendering order, the release of rendered nodes, the handling of ParseComplete, the recorded error and the completion signal must all stay as they are for callers.

The loop in ExitOptions is a plain `while (true)` around `TryDequeue`. When the queue holds a node, it is handled; when it does not, `TryDequeue` returns false, the body of the `if` is skipped and the loop goes straight round again. The existing comment says as much: there is no wait in between. So a worker that is ahead of its producer is never idle in the scheduler's eyes. It is a thread running flat out to learn, again and again, that nothing has arrived.

That matters most when it hurts most. The constructor takes an index and a completion event from outside, so there are probably several of these workers side by side, all fed by one parsing thread. If the parser is the slow part, every worker that has caught up competes with it for a core, and the spinning delays the very nodes the workers are spinning for. On a machine with few cores the effect is largest, and it lasts from the start of the thread until ParseComplete turns up or a render throws.

What I need is a way for the thread to sleep while the queue is empty and for DeployPane to wake it. A `SemaphoreSlim` starting at zero fits this exactly: DeployPane enqueues a node and then calls `Release`, and the worker calls `Wait` before it dequeues. The count is the number of nodes queued and not yet claimed. `SemaphoreSlim` lives in `System.Threading`, which the file already imports, and its `Wait` spins for a very short while before it really blocks, so a node that arrives almost at once is still picked up without the full cost of a sleep and a wake.

I considered a few nearer-looking options. A `Thread.Sleep` or `Thread.Yield` in the empty case is one line, but sleeping adds a delay to each node that arrives during the sleep, and yielding still burns the core when nobody else wants it. An event such as the `ManualResetEventSlim` already used for completion would have to be reset when the queue looks empty, and a node added between the look and the reset could be missed unless the queue is checked again. A counting primitive has no such gap, because a release that comes early is simply remembered.

`BlockingCollection<CommandList>` is the other serious candidate, since it wraps a concurrent queue with much the same counting inside. It is disposable, though, and this class has no point at which it could safely be disposed: nodes can still be handed to DeployPane after a failed render has ended the loop. Its notion of completed adding would also sit beside ParseComplete as a second way to say the same thing. Keeping the `ConcurrentQueue` and adding one counter is the smaller step. A `SemaphoreSlim` whose wait handle is never requested can be left to the garbage collector.

The order inside DeployPane is the one thing that must be right. The node goes into the queue first and the semaphore is released second, so every wait that returns has a node behind it. With the calls reversed, the worker could wake, find nothing and carry on with null. Because the guarantee holds, I can put the wait and the dequeue in a small private method, TakeNode, which always returns a node, and the loop in ExitOptions loses the nesting that only existed for the empty case.

Take a worker that is started first and then receives node A, a long pause, node B and finally ParseComplete. Under the present lines it spins until A appears, renders and frees it, spins through the whole pause, does the same for B and then breaks and sets the event. Under the new lines the count is 0 at the start and the thread blocks; A raises it to 1, the wait takes it back to 0, A is rendered and freed, and the thread blocks again through the pause. B and ParseComplete follow in the same way, and the event is set at the same point.

The opposite order of events works too. If A, B and ParseComplete are all queued before DetachActivity starts the thread, the count stands at 3 and three waits return without blocking. No wake-up is lost for having come before the thread existed.

For the failure path, suppose A throws in the renderer while B and ParseComplete are waiting. Today the exception is stored as a PdfRenderingError, the loop breaks before `FreeTeltanex`, and the event is set. That stays so, with the same message and the same error type. The two remaining nodes stay in the queue unread, as they do now, and the semaphore stays at 2 with nobody waiting on it. Later calls to DeployPane only raise the count, and they neither block nor throw for any realistic number of nodes.

A worker that never receives ParseComplete and never has a render throw still never finishes, but it now sleeps instead of spinning. The thread is marked as a background thread, so a sleeping one does not hold the process open. The price of all this is one `Release` and one `Wait` per node, which should be small next to rendering it. The header comment describes the loop, so it should mention the sleep, and the remark about looping straight back to `TryDequeue` has to go because it stops being true.

A test should pin down three things: nodes queued before and after the start are rendered in the order they were added, the completion event is set both after ParseComplete and after a throwing render, and a started worker with an empty queue reaches the `WaitSleepJoin` thread state. The last needs access to the private thread, so measuring processor time over a short idle period may be the more practical check.

@@ -1,7 +1,8 @@
 /*
  * Runs a background worker thread with its own concurrent queue of CommandList nodes.
  * DetachActivity starts the thread, and DeployPane adds nodes, which ExitOptions renders in order
- * through the renderer. A ParseComplete node or the first exception ends the loop, the exception
+ * through the renderer. While the queue is empty the thread sleeps, and each added node wakes it.
+ * A ParseComplete node or the first exception ends the loop, the exception
  * being kept as a PdfRenderingError, and the shared completion event is set in either case.
  */
 using System;
@@ -19,6 +20,8 @@
 		private PdfRendererSettings settings;
 		private Thread thread;
 		private ConcurrentQueue<CommandList> queue;
+		// Counts the queued nodes that the worker has not claimed yet.
+		private SemaphoreSlim pendingNodes;
 		private ManualResetEventSlim completedEvent;
 		private PdfRenderingError error;
 		internal EditorEventArgs(PdfTileRenderer renderer, int index, PdfRendererSettings settings, ManualResetEventSlim completedEvent)
@@ -30,6 +33,7 @@
 			// As a background thread it does not keep the process alive.
 			this.thread.IsBackground = true;
 			this.queue = new ConcurrentQueue<CommandList>();
+			this.pendingNodes = new SemaphoreSlim(0);
 			this.completedEvent = completedEvent;
 			this.error = null;
 		}
@@ -64,39 +68,46 @@
 		}
 		internal void DeployPane(CommandList node)
 		{
+			// The node must be in the queue before the worker is told about it.
 			this.queue.Enqueue(node);
+			this.pendingNodes.Release();
 		}
 		internal void ExitOptions()
 		{
 			while (true)
 			{
-				CommandList commandList;
-				// An empty queue sends the loop straight back to TryDequeue with no wait in
-				// between.
-				if (this.queue.TryDequeue(out commandList))
+				CommandList commandList = this.TakeNode();
+				// The ParseComplete node ends the loop without being rendered or released.
+				if (commandList.Command == PdfRenderCommand.ParseComplete)
 				{
-					// The ParseComplete node ends the loop without being rendered or released.
-					if (commandList.Command == PdfRenderCommand.ParseComplete)
-					{
-						break;
-					}
-					try
-					{
-						this.renderer.DeployPane(commandList, this.settings);
-					}
-					catch (Exception exception)
-					{
-						// The message is a format string from ToolboxSettings.CloneLine, filled in
-						// with the current managed thread id and followed by the exception text.
-						this.error = new PdfRenderingError(this.index, PdfRenderingErrorType.UnhandledException, string.Format(ToolboxSettings.CloneLine(28945), System.Threading.Thread.CurrentThread.ManagedThreadId) + exception.ToString());
-						break;
-					}
-					// A node is released only after it renders successfully, since an exception
-					// leaves the loop first.
-					commandList.FreeTeltanex();
+					break;
 				}
+				try
+				{
+					this.renderer.DeployPane(commandList, this.settings);
+				}
+				catch (Exception exception)
+				{
+					// The message is a format string from ToolboxSettings.CloneLine, filled in
+					// with the current managed thread id and followed by the exception text.
+					this.error = new PdfRenderingError(this.index, PdfRenderingErrorType.UnhandledException, string.Format(ToolboxSettings.CloneLine(28945), System.Threading.Thread.CurrentThread.ManagedThreadId) + exception.ToString());
+					break;
+				}
+				// A node is released only after it renders successfully, since an exception
+				// leaves the loop first.
+				commandList.FreeTeltanex();
 			}
 			this.completedEvent.Set();
 		}
+		// Sleeps until a node is queued, then removes and returns the oldest one.
+		private CommandList TakeNode()
+		{
+			// DeployPane queues a node before it releases the semaphore, so every wait that
+			// returns has a node to take and TryDequeue cannot come back empty.
+			this.pendingNodes.Wait();
+			CommandList node;
+			this.queue.TryDequeue(out node);
+			return node;
+		}
 	}
 }
